Building an equipment slot fails outright when the child handed in is not a button, or when its "n0" or "title" child has a different type than expected. One mis-typed slot then breaks the whole panel that creates it. Such a slot should still be wrapped, registered and found again for pooling, with the mismatched parts simply left empty, as missing children already are.

Awake turns the incoming GObject into the wrapper's parts with hard casts. `self = (FairyGUI.GButton)go` throws InvalidCastException for any child that is not a GButton. `(FairyGUI.GImage)com.GetChild("n0")` and `(FairyGUI.GTextField)com.GetChild("title")` throw the same way when those children exist but have another type. Awake runs inside ComponentFactory.Create, so the throw escapes through Create into the panel that builds its Part or Skill slots. A missing child is already handled gracefully, because GetChild returns null and a cast of null is fine. A child of the wrong type is not handled, which is the inconsistent edge. The registration with GObjectHelper also goes through `self`. If `self` cannot be a button, there is nothing sensible to register.

I want a wrong-typed child to be treated like a missing one. `self`, `n0` and `title` become `as` conversions, so a mismatch leaves the field null. The registration then has to use `go` rather than `self`, so GetFormPool can still find the wrapper for a non-button child instead of creating a new one each time. For a real GButton, `go` and `self` are the same reference, so button slots register exactly as before. GObjectHelper.Add and Remove accept a GButton today, and they probably take a GObject. Passing `go` should fit, but that still has to be checked.

Dispose has to match. It currently calls `GObjectHelper.Remove(self)` after `base.Dispose()`. For a non-button, `self` is null and the real entry would never be dropped. I capture `this.GObject`, which Awake set to `go`, before `base.Dispose()` and remove that. For button slots this is the same object that was removed before. I only call Remove when the captured object is non-null. That also covers a wrapper whose Awake returned early on a null `go`. Such a wrapper never registered anything, yet today it still passes null to Remove. I also rejected skipping registration for non-buttons. That would make GetFormPool keep creating fresh wrappers for the same child, and they would pile up.

Two examples. First, a "Part2" child that is a plain GComponent with a GImage "n0" and a GTextField "title". Today Awake throws on the first cast, and the panel's own creation fails. With the change, `self` is null, `n0` and `title` are filled, the wrapper is registered under the component, and `GetFormPool(thatComponent)` returns the same wrapper. Second, a GButton whose "n0" is a loader rather than an image. Today it throws InvalidCastException. Afterwards `self`, `button` and `title` are set and `n0` stays null. Code that uses `n0` for such a slot must expect null, just as it must for a missing "n0".

A test should cover three cases. A non-button child yields a wrapper with a null `self`, and GetFormPool finds it again. A button child behaves as before. After Dispose, the GObjectHelper lookup for that child no longer returns the wrapper. The in-code comment that promises an InvalidCastException becomes false, so I rewrite it. The comment beside the child lookups gains the wrong-type case.

@@ -94,18 +94,20 @@
 				this.Name = this.Id.ToString(); // Awake中的GObject是这个特别创建出来的FUI对象上挂载的，而不是游戏全局对象，因此这些名字都叫self
 			}
 			
-			// A direct cast, so a child that is not a GButton throws InvalidCastException here.
-			self = (FairyGUI.GButton)go; // 挂载游戏全局GObject方便访问
-			GObjectHelper.Add(self, this);
+			// A child that is not a GButton leaves self null instead of throwing. The wrapper is
+			// still registered under go, so GetFormPool finds it again either way.
+			self = go as FairyGUI.GButton; // 挂载游戏全局GObject方便访问
+			GObjectHelper.Add(go, this);
 			
 			FairyGUI.GComponent com = go.asCom;
 			if (com != null)
 			{
 								// The controller and children are read only when go is a
-								// component. A missing name leaves the field null.
+								// component. A missing name, or a child of another type,
+								// leaves the field null.
 								button = com.GetController("button");
-				n0 = (FairyGUI.GImage)com.GetChild("n0");
-				title = (FairyGUI.GTextField)com.GetChild("title");
+				n0 = com.GetChild("n0") as FairyGUI.GImage;
+				title = com.GetChild("title") as FairyGUI.GTextField;
 							}
 		}
 
@@ -116,11 +118,16 @@
 				return;
 			}
 			
+			FairyGUI.GObject registered = this.GObject;
 			base.Dispose();
 
-			// The parent panels dispose these slots, and this line drops the slot's own
-			// GObjectHelper entry.
-			GObjectHelper.Remove(self);
+			// The parent panels dispose these slots, and this drops the slot's own
+			// GObjectHelper entry, which Awake made under the GObject even when it is
+			// not a button. A wrapper that never received a GObject registered nothing.
+			if (registered != null)
+			{
+				GObjectHelper.Remove(registered);
+			}
 			self = null;
 						button = null;
 			n0 = null;
